Whenever the route control reports a new route, the zone picker runs an existence check on its current code, even when no zone has been entered. On a form where the user picks the route first, or moves through several routes, each change pays for a lookup on a blank field that has nothing to verify.

Make a route change cheap while the zone is empty: no existence check, and the field simply stays empty. The browse condition must still follow the new route, and a zone that is filled in must be rechecked silently, as today.

OnNext is the path that matters here. It reacts when the sender is a txtRuta and the reported value differs from _cRuta, so it runs once for every real route change. Each time it stores the route, rebuilds _Browser_Condicion, silences messages, and then calls _Existe_Codigo on whatever _Codigo holds. Nothing between the route comparison and that call asks whether there is a code at all.

The call is the expensive part. _Existe_Codigo lives outside this class, but by its name and its use here it probably goes to the zones table under the condition just set. Everything else in the block is string building and property assignments. For a blank field the lookup is therefore most of the cost, and it is spent at the most common moment: a route is normally chosen before a zone, because the zone list depends on it.

Take a route going from "" to "O'NE" with _Codigo equal to "". Today the condition becomes ruta = 'O''NE', then _Existe_Codigo is called with an empty string. If it answers false, _Codigo is set to "". If it answers true, _Codigo is set to "" and then to whatever lcCodigo holds, which is still "" unless the method rewrote it. With the new code the condition is the same text, the call does not happen, and _Codigo is set to "" once.

Now take _Codigo equal to "12" and a route going from "R1" to "R2". The present code makes one lookup for "12" under ruta = 'R2'. If the zone is found, the field is cleared and the code is assigned back; if not, it is left empty, with messages off throughout. The new code does precisely the same, because the emptiness test fails and control falls through to the same call. There is no gain in this case, and I do not want one at the price of skipping a check that protects the pairing of zone and route.

I put the test in front of the call, in the same condition, so that short-circuiting avoids the lookup and a blank code takes the branch that already handles a code that does not exist. That keeps the assignment of "" and keeps it inside the silenced stretch. Returning from OnNext before that point would be shorter, but it would also drop the assignment, and a null _Codigo would then stay null instead of becoming "". Whether the setter does anything for an unchanged value still has to be checked, so keeping the assignment is the safer choice.

The test is for null or empty only. A code made of spaces still goes to _Existe_Codigo, since that method takes the code by ref and may normalise it, and I have no grounds to decide here that blanks mean nothing. The one assumption I do make is that the method does not turn an empty code into a real one. That would be odd behaviour for an existence check, but it is worth confirming in the base class before this goes in.

There are other places where work could be saved, and I leave them alone. The route comparison uses string.Compare, which is culture-sensitive; an ordinal comparison would be faster but could change which routes count as different. Clearing _Codigo before assigning the found code looks redundant, yet the comment there says it is deliberate, so that the final assignment always starts from empty. Remembering earlier answers per route would risk serving stale zones after the table changes.

With the lookup gone, building the condition is most of what remains for a blank field. The same expression is written out twice, once where the browse properties are loaded and once in OnNext. I move it into one small static method that joins the pieces directly instead of parsing a format string. That saving is tiny beside the lookup, but both places then share one form, and the text is identical: null gives ruta = '' and quotes are still doubled. Being static, it depends on no instance state, so it is safe however early the properties are loaded.

The recheck itself moves to a private method, so OnNext reads as three steps: take the route, set the condition, review the code. The order stays as it is, with the condition set before any lookup, because the lookup probably depends on it. The class summary says the current code is rechecked, which is no longer true for a blank field, so that sentence needs a qualifier.

A test should use a derived control or a stub that counts calls to _Existe_Codigo, if that method can be overridden. With an empty code, a new route should give zero calls, an updated _Browser_Condicion and an empty _Codigo. With "12" it should give one call, keep the code when the zone is found and clear it when it is not. In every case _Mostrar_Mensaje should end with the value it had at the start.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Zone picker limited to the zones of one route. It follows a txtRuta through OnNext and
-    /// rechecks the current code.
+    /// rechecks the current code, if one is filled in.
     /// </summary>
     public class txtZonaObra : ewtxtcodlabel
     {
@@ -36,6 +36,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Browse condition for one route. Single quotes are doubled for the SQL literal, and null
+        /// counts as empty. For example, O'NE becomes ruta = 'O''NE'.
+        /// </summary>
+        private static string _Condicion_Ruta(string tcRuta)
+        {
+            return "ruta = '" + (tcRuta ?? "").Replace("'", "''") + "'";
+        }
 
         public txtZonaObra()
         {
@@ -70,9 +79,7 @@
             _Browser_Campo_Predet = "ZONA";                     // A que Clave voy a pasar en campo
             _Browser_Tabla = "ZONAS";                           // Tabla 
             _Browser_Titulo = "Listado de zonas ";
-            // Single quotes are doubled for the SQL literal, and null counts as empty. For
-            // example, O'NE becomes ruta = 'O''NE'.
-            _Browser_Condicion = string.Format("ruta = '{0}'", (_cRuta ?? "").Replace("'", "''"));
+            _Browser_Condicion = _Condicion_Ruta(_cRuta);
             _TooltipBrowser = "Consultar zonas";
         }
 
@@ -82,27 +89,37 @@
             if (toObrseved != null && toObrseved._Sender is txtRuta && string.Compare(toObrseved._Valor, _cRuta) != 0)
             {
                 _Ruta = toObrseved._Valor;
-                _Browser_Condicion = string.Format("ruta = '{0}'", (_cRuta ?? "").Replace("'", "''"));
-                bool lMostrarMensaje = _Mostrar_Mensaje;
-                // Messages are silenced during the check and restored afterwards, so a code
-                // missing from the new route is cleared without a warning.
-                _Mostrar_Mensaje = false;
-                string lcCodigo = _Codigo;
-                // _Existe_Codigo may rewrite lcCodigo by ref, so the value put back below can
-                // differ from the original code.
-                if (!_Existe_Codigo(ref lcCodigo, false))
-                {
-                    _Codigo = "";
-                }
-                else
-                {
-                    // Clearing first means the final assignment always goes from empty to the
-                    // code, even when the code is the same as before.
-                    _Codigo = "";
-                    _Codigo = lcCodigo;
-                }
-                _Mostrar_Mensaje = lMostrarMensaje;
+                // The condition goes first, so the recheck runs with the new route in place.
+                _Browser_Condicion = _Condicion_Ruta(_cRuta);
+                _Revisar_Codigo_Ruta();
             }
+        }
+
+        /// <summary>
+        /// Rechecks the current code after a route change. Only a code that is filled in is looked
+        /// up; an empty one has nothing to verify and stays empty.
+        /// </summary>
+        private void _Revisar_Codigo_Ruta()
+        {
+            bool lMostrarMensaje = _Mostrar_Mensaje;
+            // Messages are silenced during the check and restored afterwards, so a code
+            // missing from the new route is cleared without a warning.
+            _Mostrar_Mensaje = false;
+            string lcCodigo = _Codigo;
+            // The empty test goes first to save the lookup. _Existe_Codigo may rewrite lcCodigo
+            // by ref, so the value put back below can differ from the original code.
+            if (string.IsNullOrEmpty(lcCodigo) || !_Existe_Codigo(ref lcCodigo, false))
+            {
+                _Codigo = "";
+            }
+            else
+            {
+                // Clearing first means the final assignment always goes from empty to the
+                // code, even when the code is the same as before.
+                _Codigo = "";
+                _Codigo = lcCodigo;
+            }
+            _Mostrar_Mensaje = lMostrarMensaje;
         }
 
         #region Dispose Cleanup
